The purchase success handler in the role-buying dialog is harder to follow than it should be. It copies its own parameter under a second name, mixes the decoding of the equipped ids with UI refreshes, and repeats the same item config lookup for each field of a bag entry that needs it. Make the handler read as a short sequence of steps with no repeated lookups. Purchases must behave exactly as they do now.

OnBuySuccess shows the popup, raises BuyRoleCallBack, turns the reply's equips string into ids, refreshes the role content and builds bag entries. Two things obscure that sequence. The parameter message is immediately aliased as shopRoleBuy, so a reader has to confirm that both names are the same object. The string handling then sits in the middle of the UI work, with its own temporaries equips, idStrs and num. Further down, itemConfigs.GetItemDataById(shopRole.ItemId) is written out four times in one initializer, for ModelPath, ItemType, NeedSlot and SlotName, always with the same argument.

I want the parsing in a small private static method, ParseEquipIds, because it depends only on the string and touches no view. The comment about the format belongs with it. The handler then passes message straight to the event and asks for the ids in one line. For the bag entry, one local, roleItem, holds the item config result. I declare it with var because its type name appears nowhere in this code, and I would rather not guess it. I also considered pulling the whole entry construction into its own method, but that would relocate a long list of plain assignments without removing any repetition beyond what the local already removes.

For equips "12,34", the present code splits the string and adds 12 and 34 to ids; ParseEquipIds returns the same two numbers in the same order. For "510002", the id passes the range check, and the present initializer performs four item config lookups for that one entry. The new code performs one and reads ResPath, TypeID, NeedSlot and SlotName from it. An id such as 520003 still fails the range check, so neither form looks it up.

The awkward inputs need to stay as they are. An empty string still gives an empty list rather than a parse of "". I keep the comparison against "" instead of widening it to a null check, so a null equips still fails at Split, and "12,,34" still fails in int.Parse. Parsing also has to stay after the event: ShopPanel and ShopShowRoleView both subscribe to BuyRoleCallBack, and they should be notified before any malformed string can throw. The lookup now happens just before the entry is constructed instead of partway through it. That is probably harmless, since GetItemDataById looks like a plain read of loaded config, but this still has to be checked.

A test should pin down that "12,34" reaches SetIdList as 12 then 34, that an empty string gives an empty list, and that the callback receives the same message instance the handler was given. For a bag entry, it should compare the model path, type, slot requirement and slot name with the item config record for that role's ItemId. No public member changes, so subscribers and the caller of Show are unaffected.

@@ -94,25 +94,26 @@
     {
         Alert.ShowWithKey(errorMessage ?? "",AlertShowType.Return);
     }
+    // Parsed as a comma-separated list, e.g. "12,34" gives [12, 34]; an empty string gives no
+    // ids.
+    private static List<int> ParseEquipIds(string equips)
+    {
+        List<int> ids = new List<int>();
+        if (equips != "")
+        {
+            foreach (string idStr in equips.Split(','))
+            {
+                ids.Add(int.Parse(idStr));
+            }
+        }
+        return ids;
+    }
     public void OnBuySuccess(ShopRoleBuyCallbackMessage  message)
     {
         SuccessView.Show(_shopItemData);
-        ShopRoleBuyCallbackMessage  shopRoleBuy = message;
-        BuyRoleCallBack?.Invoke(shopRoleBuy);
+        BuyRoleCallBack?.Invoke(message);
         //刷新角色穿戴
-        List<int> ids = new List<int>();
-        string equips = shopRoleBuy.equips;
-        // Parsed as a comma-separated list, e.g. "12,34" gives [12, 34]; an empty string gives no
-        // ids.
-        if (equips!="")
-        {
-            string[] idStrs = equips.Split(',');
-            foreach (string idStr in idStrs)
-            {
-                int num = int.Parse(idStr);
-                ids.Add(num);
-            }
-        }
+        List<int> ids = ParseEquipIds(message.equips);
         ContentView.SetIdList(ids);
         ContentView.RefreshItem();
         //添加进背包
@@ -127,13 +128,14 @@
             if (id < 520000 && id >= 510000)
             {
                 ShopGoodsConfigItem shopRole = shopRoleDatas.GetShopRoleDataByItemId(id);
+                var roleItem = itemConfigs.GetItemDataById(shopRole.ItemId);
                 shopDatas.Add(new Script.UILogic.Shop.ShopItemData()
                 {
                     GoodsId = shopRole.GoodsId,
                     ItemId = shopRole.ItemId,
                     ThumbPath = GameConfigData.GetImageRootPath(Path.Combine("shop", shopRole.ImgPath)),
-                    ModelPath = itemConfigs.GetItemDataById(shopRole.ItemId).ResPath,
-                    ItemType = itemConfigs.GetItemDataById(shopRole.ItemId).TypeID,
+                    ModelPath = roleItem.ResPath,
+                    ItemType = roleItem.TypeID,
                     Name = shopRole.ItemName,
                     CoinPrice = shopRole.CoinPrice,
                     DiamondPrice = shopRole.DiamondPrice,
@@ -143,8 +145,8 @@
                     DisNum = shopRole.Num,
                     Desc = shopRole.Des,
                     IsCanFit = shopRole.IsCanFit,
-                    NeedSlot = itemConfigs.GetItemDataById(shopRole.ItemId).NeedSlot,
-                    SlotName = itemConfigs.GetItemDataById(shopRole.ItemId).SlotName,
+                    NeedSlot = roleItem.NeedSlot,
+                    SlotName = roleItem.SlotName,
                     ShopTypes = shopRole.ShopTypes
                 });
             }
